The metadata records for Description, Type and PreviousTypeValue on the constant database input parameter each spell out the same long run of unnamed positional values. Only the property name differs, and each record has to give it twice. Nothing but a comment says the three must agree, so a slip in one flag or one copy of the name would compile and be hard to spot. State the shared settings in a single place and each name once per record. The public records must keep their names, types, modifiers and exact contents, so that nothing changes for the code that reads them.

Each of the three records, DescriptionPropertyMetadata, TypePropertyMetadata and PreviousTypeValuePropertyMetadata, is built by a direct call to the PropertyMetadata constructor with nineteen positional arguments. The first two are the property name, written out twice. After them come false, string.Empty, true, thirteen more false values and a closing null. Reading the three calls side by side, I find no difference beyond the name.

The weakness is that this agreement is kept by hand. The comment on the Description record even says that the flags match the other two records, which is a rule the compiler knows nothing about. Thirteen consecutive false values carry no labels, so if someone turns one of them to true in the Type record and picks the wrong position, or forgets the other two records, the code still compiles. The doubled name has the same problem: "PreviousTypeValue" in one slot and a misspelling in the other is just as legal.

I want one private static method that takes the property name and returns the finished record. It passes the name to both name positions and holds the remaining seventeen values itself. Each field initialiser then shrinks to a call with one string, which is the only thing that really varies. I give the method a name specific to this class, CreateConstantDBInputPropertyMetadata, because the class is partial and has a base class, and a short generic name would be more likely to collide with a member declared in another part or inherited.

One alternative is to keep the three constructor calls and label the arguments with their parameter names. That would make them easier to read, but it leaves three copies to keep in step, and I would first have to check the constructor's parameter names. Another is a helper shared by every class with similar records. AbstractActivityOutput, for one, has the same kind of static accessors for Type and PreviousTypeValue, so it probably has similar records too. Whether their flags agree with these still has to be checked, and a shared helper would tie unrelated classes to one set of flags. Keeping the method private limits the promise to the three records I can compare directly.

Taking Description as an example, the present initialiser passes "Description", "Description", false, string.Empty, true, the thirteen false values and null. With the method, the argument "Description" fills propertyName, and the constructor receives exactly that sequence. For "PreviousTypeValue" the result is the same list with that name in the first two positions. Every call constructs a new object, so the three fields still hold three separate records, as they do now.

Static initialisation deserves a moment's thought, since the fields are static readonly and now depend on a method call. The method reads only its parameter and literals, along with string.Empty, and touches no other static field of the class. It therefore cannot observe a half-initialised state, whatever order the initialisers run in. The Type record must also keep its new modifier, because it deliberately hides an inherited record and its comment explains which one a caller gets. Only the right-hand side of that declaration changes.

I lay the arguments out one per line inside the method. It makes for a tall call, but it is now the only one, and a later change to a flag will show up as a single line at a countable position instead of somewhere in the middle of a very wide one. Two comments need attention as well. The remark on the Description record about the name being passed twice belongs with the method now, and the header should mention that the three records have a common source.

A test should pin the contents of all three records: both name values equal to the property name, and every other value equal to what is passed today, compared through whatever PropertyMetadata exposes. It should also check that the three fields are distinct instances, and that TypePropertyMetadata reached through this class is its own record and not the inherited one. The mistake most worth guarding against is a miscounted false in the shared call, since that would now shift all three records at once.

@@ -3,7 +3,8 @@
  * plumbing. A scope cache and a scope entry subclass register the parameter in scope calculation
  * without changing any inherited behaviour. Description, Type and PreviousTypeValue each get a
  * static get/set pair through the public property, a PropertyMetadata record, a default-value
- * function and a delegate pair on the backing field.
+ * function and a delegate pair on the backing field. One helper builds the three metadata
+ * records, so their shared settings are stated only once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -98,10 +99,39 @@
             /// </summary>
             private static object GetDescriptionDefaultValue (global::ServiceStudio.Model.Interfaces.IObject obj) {return null;}
             /// <summary>
-            /// Metadata record for Description. The name is passed twice, and the flags match the
-            /// other two records in this file.
+            /// Builds the metadata record for one property of this class. The records for
+            /// Description, Type and PreviousTypeValue differ only in the property name, which is
+            /// passed twice; all other settings are common to the three and are stated here.
             /// </summary>
-            public static readonly PropertyMetadata DescriptionPropertyMetadata = new PropertyMetadata("Description", "Description", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
+            /// <param name="propertyName">Name of the public property that the record describes.</param>
+            private static PropertyMetadata CreateConstantDBInputPropertyMetadata (string propertyName)
+            {
+                return new PropertyMetadata(
+                    propertyName,
+                    propertyName,
+                    false,
+                    string.Empty,
+                    true,
+                    false,
+                    false,
+                    false,
+                    false,
+                    false,
+                    false,
+                    false,
+                    false,
+                    false,
+                    false,
+                    false,
+                    false,
+                    false,
+                    null);
+            }
+
+            /// <summary>
+            /// Metadata record for Description.
+            /// </summary>
+            public static readonly PropertyMetadata DescriptionPropertyMetadata = CreateConstantDBInputPropertyMetadata("Description");
             /// <summary>
             /// Type's default comes from the instance's TypeDefaultValue, so it can vary from one
             /// parameter to another.
@@ -112,12 +142,12 @@
             /// names the base class gets the base record, and code that names this class gets this
             /// one.
             /// </summary>
-            public static new readonly PropertyMetadata TypePropertyMetadata = new PropertyMetadata("Type", "Type", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
+            public static new readonly PropertyMetadata TypePropertyMetadata = CreateConstantDBInputPropertyMetadata("Type");
             /// <summary>
             /// PreviousTypeValue has no default: it is always null.
             /// </summary>
             private static object GetPreviousTypeValueDefaultValue (global::ServiceStudio.Model.Interfaces.IObject obj) {return null;}
-            public static readonly PropertyMetadata PreviousTypeValuePropertyMetadata = new PropertyMetadata("PreviousTypeValue", "PreviousTypeValue", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
+            public static readonly PropertyMetadata PreviousTypeValuePropertyMetadata = CreateConstantDBInputPropertyMetadata("PreviousTypeValue");
             #endregion // Metadata
 
             #region Accessors
